The clan window can only be toggled as a whole, and it opens on the general tab. The only exception is a one-shot flag for the recruiting tab. Nothing can open the window on the alliance or respect-history tab. Nothing can bring a tab to the front of an already open window either: calling open again tears the window down and rebuilds it, which loses whatever the player was looking at. I want a way to show any chosen clan tab, both from code and from messenger commands. It should open the window if it is closed and switch tabs in place if it is open. The existing toggle and the recruiting flag should keep working as today.

Today the manager knows the clan window only as a whole. `clanWindow` holds the `UnityUIWindow`. `OpenClan` builds four tabs through `tc.AddTab`, but it keeps only the general and recruiting tabs in locals, and only for the duration of the call. The respect-history and alliance tabs are added and their return values dropped. Once `OpenClan` returns, the manager has no handle on any individual tab.

This causes two gaps. First, the only way to land on a tab other than general is `IsClanFinderFocusedOnNextOpen`, and that works only for recruiting and only at build time. Second, if the window is already open, `OpenClan` starts with `CloseClan()` and then rebuilds everything. Its own comment says this keeps at most one clan window alive. It also means the general tab's `UnityUIClan.Init()` runs again and any scroll or input state in the other tabs is thrown away. A caller that just wants "show me the alliance tab" therefore cannot do it without either closing an open window or rebuilding it.

What I want is a single public entry point, `ShowClanTab`, that takes which tab to show. If the window is closed, it opens it and then checks the requested tab. If the window is already open, it checks that tab in the existing window and leaves everything else alone. Unlike `ToggleClan`, it never closes the window. A command that says "show alliance" should not hide the window because it happened to be open.

To name a tab I add a nested `ClanTab` enum with General, Recruiting, RespectHistory and Alliance, in the order `OpenClan` adds them. I prefer an enum over passing the string ids like "tab_clan_alliance". Those ids belong to the tab container, and I do not know of any lookup on `UnityUITabContainer` by id, so I would only be guessing at an API. An enum is also easy for other code to call without typos. It is nested in the manager, so it adds nothing to the global namespace.

The tab references go into a `Dictionary<ClanTab, UnityUITab>`, which needs `System.Collections.Generic` imported. The alternative is four separate fields. That works, but the selection method would then need a switch, and the clearing would be four assignments in two places. The dictionary keeps registration and clearing to one line each. `OpenClan` now captures the return value of `AddTab` for the respect-history and alliance tabs as well. After `this.clanWindow = window`, it registers all four.

The dictionary must never outlive the window it describes, so it is cleared wherever `clanWindow` is set to null. There are two such places. One is the `finally` in `CloseClan`, which also runs near the start of every `OpenClan` that gets past the body check. The other is `Window_EvClose`, which only acts on windows that carry a `UnityUIClan`. Both get a `clanTabs.Clear()`, and both comments that describe what gets cleared are updated to mention the tab references. The clearing in `CloseClan` happens before the new tabs are registered, so a rebuild through `OpenClan` never mixes old and new tabs.

Selection goes through a small private `SelectTab`. It returns early unless `IsClanOpen` is true and the dictionary has a non-null entry for the tab. Otherwise it calls `SetChecked(true)`, the same call `OpenClan` already uses for the recruiting tab. The `IsClanOpen` check matters because of the case its own comment describes: a destroyed window reads as closed through Unity's null comparison, even though the field still holds it. In that state the dictionary could still hold tabs that belong to a destroyed object, and checking them would be wrong. Going through `IsClanOpen` makes that case a no-op.

The other edge is `OpenClan` bailing out because there is no `LocalControlled` instance or no body. Then no window is built, `OpenClan` returns before reaching `CloseClan`, and `IsClanOpen` stays false. `ShowClanTab` calls `OpenClan` and then `SelectTab`, which returns without doing anything. So `ShowClanTab` is as silent as `OpenClan` when there is no body. It does not throw.

The recruiting flag keeps its contract. `OpenClan` still checks it after building the window, still selects the recruiting tab, and still resets the flag to false. The only difference is that it now goes through `SelectTab( ClanTab.Recruiting )` instead of calling `clanRecruitingTab.SetChecked( true )` directly. Right after registration the window is alive and the entry is the same object, so the effect is identical. If the flag is set and `ShowClanTab( ClanTab.Alliance )` opens the window, recruiting is checked first and alliance second. The explicit request wins and the one-shot flag is consumed, which seems the least surprising outcome. Whether `SetChecked(true)` on one tab unchecks the others is the container's business, as it already is for the recruiting case. It probably behaves like a radio group.

For messenger access I register four more listeners in `Start`, alongside the existing "cmd.clan": "cmd.clan.general", "cmd.clan.recruiting", "cmd.clan.respect" and "cmd.clan.alliance". Each calls `ShowClanTab` with the matching enum value. They use exactly the same `UKMessenger.AddListener` form as the existing one. "cmd.clan" keeps calling `ToggleClan` unchanged. The public surface other code reads, `IsClanOpen` and `IsClanFinderFocusedOnNextOpen`, is untouched. The input-mode and game-interface code that only checks `IsClanOpen` behaves exactly as before.

Two examples show the difference. Suppose the window is closed and something wants the alliance tab. Today the best available is `OpenClan()`, which leaves the general tab checked. After the change, `ShowClanTab( ClanTab.Alliance )` or the "cmd.clan.alliance" message builds the window and then checks the alliance tab. Now suppose the window is open on the general tab and the same request arrives. Today the only options are "cmd.clan", which closes the window, or `OpenClan()`, which destroys and rebuilds it on the general tab. After the change, the alliance tab is checked in the existing window, no rebuild happens, and `clanGeneralBehaviour.Init()` is not run again.

A test should pin down several things. `ShowClanTab` on a closed window opens it with the requested tab checked. On an open window, it keeps the same `UnityUIWindow` instance. After `CloseClan` or a close event from a clan window, a later `ShowClanTab` with no body present does nothing and throws nothing. And `IsClanFinderFocusedOnNextOpen` still selects recruiting exactly once.

@@ -6,6 +6,7 @@
  * IsClanFinderFocusedOnNextOpen asks for the recruiting tab to be shown the next time the window
  * opens.
  */
+using System.Collections.Generic;
 using PrilaRia;
 using TalGameCommon.Utils;
 using UnityEngine;
@@ -30,7 +31,24 @@
     /// </summary>
     public bool IsClanFinderFocusedOnNextOpen;
 
+    /// <summary>
+    /// the tabs of the clan window, in the order OpenClan adds them
+    /// </summary>
+    public enum ClanTab
+    {
+        General,
+        Recruiting,
+        RespectHistory,
+        Alliance
+    }
+
     UnityUIWindow clanWindow;
+
+    /// <summary>
+    /// the tabs of the open clan window, so a tab can be brought to front without rebuilding
+    /// the window; cleared whenever clanWindow is cleared
+    /// </summary>
+    readonly Dictionary<ClanTab, UnityUITab> clanTabs = new Dictionary<ClanTab, UnityUITab>();
 
     public bool IsClanOpen
     {
@@ -48,6 +66,22 @@
         {
             this.ToggleClan();
         } );
+        UKMessenger.AddListener( "cmd.clan.general", this.gameObject, () =>
+        {
+            this.ShowClanTab( ClanTab.General );
+        } );
+        UKMessenger.AddListener( "cmd.clan.recruiting", this.gameObject, () =>
+        {
+            this.ShowClanTab( ClanTab.Recruiting );
+        } );
+        UKMessenger.AddListener( "cmd.clan.respect", this.gameObject, () =>
+        {
+            this.ShowClanTab( ClanTab.RespectHistory );
+        } );
+        UKMessenger.AddListener( "cmd.clan.alliance", this.gameObject, () =>
+        {
+            this.ShowClanTab( ClanTab.Alliance );
+        } );
     }
 
 
@@ -64,21 +98,45 @@
         }
     }
 
+    /// <summary>
+    /// brings the given tab to front; opens the clan window first when it is not open.
+    /// unlike ToggleClan this never closes the window, and an open window is not rebuilt
+    /// </summary>
+    public void ShowClanTab( ClanTab tab )
+    {
+        if ( !this.IsClanOpen )
+            this.OpenClan();
+
+        this.SelectTab( tab );
+    }
+
+    void SelectTab( ClanTab tab )
+    {
+        // OpenClan may have returned without a window (no local body), and a destroyed window
+        // may still be referenced; in both cases there is nothing to check.
+        UnityUITab uiTab;
+        if ( !this.IsClanOpen || !this.clanTabs.TryGetValue( tab, out uiTab ) || uiTab == null )
+            return;
+
+        uiTab.SetChecked( true );
+    }
+
     void Window_EvClose( UnityUIWindow window )
     {
-        // Only a window that carries a UnityUIClan component clears the field; close events from
-        // other windows leave clanWindow as it is.
+        // Only a window that carries a UnityUIClan component clears the field and the tab
+        // references; close events from other windows leave clanWindow as it is.
         var clanWidget = window.GetComponent<UnityUIClan>();
         if ( clanWidget == null )
             return;
 
         this.clanWindow = null;
+        this.clanTabs.Clear();
     }
 
     public void CloseClan()
     {
         // With no window open, clanWindow is null and the dereference throws; the empty catch
-        // absorbs that, and the finally clears the field in every case.
+        // absorbs that, and the finally clears the field and the tab references in every case.
         try
         {
             this.clanWindow.EvClose -= this.Window_EvClose;
@@ -91,6 +149,7 @@
         finally
         {
             this.clanWindow = null;
+            this.clanTabs.Clear();
         }
     }
 
@@ -116,23 +175,27 @@
         UnityUITab clanRecruitingTab = tc.AddTab( "tab_clan_recruiting", Tr._( this.LangClanList ), clanRec );
 
         GameObject clanResp = GameObject.Instantiate( UKUnitySingletonManuallyCreated<UnityUITemplates>.Instance.GetByName( "ClanRespectEarned" ) );
-        tc.AddTab( "tab_clan_respect_history", Tr._( this.LangRespectEarned ), clanResp );
+        UnityUITab clanRespectTab = tc.AddTab( "tab_clan_respect_history", Tr._( this.LangRespectEarned ), clanResp );
 
 
         
         GameObject clanAlliance = GameObject.Instantiate( UKUnitySingletonManuallyCreated<UnityUITemplates>.Instance.GetByName( "ClanAlliance" ) );
-        tc.AddTab( "tab_clan_alliance", Tr._( this.LangAlliance ), clanAlliance );
+        UnityUITab clanAllianceTab = tc.AddTab( "tab_clan_alliance", Tr._( this.LangAlliance ), clanAlliance );
 
         window.SetProperties( clanGenProps );
         clanGeneralBehaviour.Init();
         window.Tabs = tc;
 
         this.clanWindow = window;
+        this.clanTabs[ ClanTab.General ] = clanGeneralTab;
+        this.clanTabs[ ClanTab.Recruiting ] = clanRecruitingTab;
+        this.clanTabs[ ClanTab.RespectHistory ] = clanRespectTab;
+        this.clanTabs[ ClanTab.Alliance ] = clanAllianceTab;
         window.EvClose += this.Window_EvClose;
         window.SetTitle( Tr._( this.LangClan ) );
         if ( this.IsClanFinderFocusedOnNextOpen )
         {
-            clanRecruitingTab.SetChecked( true );
+            this.SelectTab( ClanTab.Recruiting );
             this.IsClanFinderFocusedOnNextOpen = false;
         }
     }
